When the service becomes unreachable, every data call that retries (AS_GetRecords, AS_ApplyUpdates, EjecutarSQL and the others) rebuilds the channel, replays the login and then resends the original request. It resends even when the replayed login itself failed for the same communication or timeout reason. So during an outage each call waits one more full failure before the client gets an error. Each rebuilt channel also leaves the faulted one behind unreleased. The reconnect path should give up as soon as the relogin cannot reach the service, and it should release superseded channels promptly.

Most data-provider methods share one retry path. When the first call throws a CommunicationException, the catch block calls InicializaServer and then repeats the call. AS_GetRecords does the same for a TimeoutException. InicializaServer calls Set_Appserver with the saved host and port, replays ProgramLogin with the saved payload, and throws only when that login returns 1. Its own comment admits the weak spot: ProgramLogin turns communication and timeout failures into a return of 0, so they do not throw there, and the resend that follows meets the failure itself.

That resend is the cost. If the relogin could not reach the service, the resend goes to the same unreachable endpoint over a channel that just failed to log in. It can only fail the same way, after the same wait. Take AS_GetRecords against a server that accepts nothing within the send timeout. Today the read times out, the relogin times out and quietly returns 0, and the resend times out again. The raw TimeoutException reaches COM after three full waits. Take AS_ApplyUpdates against a host that refuses connections. The first call fails with a CommunicationException, the relogin fails the same way, and the resend fails a third time. Every retrying call the client makes during an outage pays for that extra round, and a client that loops over several datasets multiplies it.

The relogin outcome cannot be read reliably from ProgramLogin's public results. A return of 0 may be a legitimate answer from the service, and sniffing p_data_out for a boxed 0 would be fragile. I will not change ProgramLogin's contract either. COM callers rely on it returning 0 with the message in p_txtError instead of throwing. So ProgramLogin will keep the exception it caught in a private field. It clears the field at the start of every attempt and sets it in the communication and timeout catch blocks. InicializaServer checks that field right after the replayed login and rethrows the stored exception. The caller's catch block then ends there, before the resend.

I considered pulling the remote login into a helper that lets those exceptions propagate and calling it directly from InicializaServer. That would change how a non-array saved payload fails during a retry. Today ProgramLogin's last catch turns the InvalidCastException into a COMException, and I want that unchanged. Recording the caught exception leaves every existing ProgramLogin path as it is.

I rethrow the original exception rather than a new COMException. The exception thrown from InicializaServer leaves a catch block, so the sibling handlers do not wrap it. That matches what happens today, where the resend's raw exception reaches COM unwrapped. The caller still gets an unwrapped CommunicationException or TimeoutException. It is now the relogin's, arriving one failed round earlier, and the resend is not made. A login that answers 1 still produces the COMException with g_Txterror. A login that answers 0 without an exception still leads to the resend. Throwing a stored exception resets its stack trace, which matters little for a COM client that receives an HRESULT and a message.

The second part of the reconnect cost is the channel. Set_Appserver overwrites com with a new channel and drops the old one. After a communication failure the old one is faulted, and it keeps its connection resources until finalization. Set_Appserver will take the old channel with an as-cast to IClientChannel and assign the new one. It then aborts the old channel, which Dispose already does for a faulted channel. I abort only after the new ServiceWrapper has been built. If construction throws, com still holds the previous channel, as it does today. I also skip the abort when the wrapper hands back the same object, in case it reuses channels per endpoint. The as-cast keeps a channel that is not an IClientChannel working as before. On the first Set_Appserver com is null, so nothing is aborted.

Some edge cases need checking. If ProgramLogin was never called, g_data_in is null, and the replay behaves as it does today; the field only changes what happens after a communication or timeout failure. A direct ProgramLogin that fails leaves the field set, but InicializaServer always runs a new login first, and that login resets it, so a stale value cannot leak into a later retry. If the relogin fails, com is left as the new, probably faulted channel. The next retrying call fails fast on it, reconnects and tries again, as it would now. EjecutarSQL copies its outputs after the try, and a throw from the catch block needs no assignment, so it still compiles.

Some comments become false and need correcting. InicializaServer's summary must describe the rethrow in place of the sentence about the resend meeting the failure. ProgramLogin's summary should say the caught exception is kept. AS_ApplyUpdates' note on the relogin should add that a failed relogin propagates unwrapped and skips the resend. Set_Appserver's summary should mention the abort. AS_DataRequest's note and EjecutarSQL's summary still hold as written.

A caller notices three things. A retry fails after one wait fewer. The exception comes from the relogin rather than the resend. Replacing a channel through Set_Appserver now aborts the previous one instead of abandoning it. For an explicit second Set_Appserver on a live channel, that ends the old session at once rather than leaving it idle.

A test should use a service whose first call throws a CommunicationException and whose login then throws one too. It should assert that the data operation is invoked only once and that the exception reaching the caller is the login's. A second case should have the relogin return 0 normally and confirm the resend still happens and its result is returned. A third should have the relogin return 1 and confirm the COMException carries the login's error text.

@@ -43,6 +43,12 @@
         private object g_data_out;
         private string g_Txterror;
         /// <summary>
+        /// Communication or timeout failure caught by the last ProgramLogin, or null when that
+        /// login reached the service. InicializaServer rethrows it so a retry does not resend
+        /// over a session that could not be logged in.
+        /// </summary>
+        private Exception g_errorLogin;
+        /// <summary>
         /// Host and port from the last Set_Appserver call, reused to rebuild the channel before a
         /// retry.
         /// </summary>
@@ -77,7 +83,9 @@
             catch (CommunicationException)
             {
                 // Reconnects and logs in again before the single resend; if that relogin returns
-                // 1, its COMException propagates instead of the resend.
+                // 1, its COMException propagates instead of the resend, and if the relogin itself
+                // hits a communication or timeout failure, that exception propagates unwrapped
+                // and the resend is skipped.
                 InicializaServer();
                 result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
@@ -285,6 +293,8 @@
         /// <summary>
         /// Returns the service's result code. Communication and timeout failures do not throw; they
         /// return 0, set p_data_out to a boxed 0 and put the exception message in p_txtError.
+        /// The caught exception is also kept, so InicializaServer can tell a relogin that never
+        /// reached the service from one that returned 0.
         /// </summary>
         public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
         {
@@ -293,6 +303,8 @@
                 // Stored before the call, even if the call then fails, so InicializaServer can
                 // replay this login.
                 g_data_in = p_data_in;
+                // Cleared on every attempt so only this login's failure is seen afterwards.
+                g_errorLogin = null;
                 object[] dataOut;
                 // A p_data_in that is not an object array throws InvalidCastException inside the
                 // try; the last catch turns it into a COMException carrying only its message.
@@ -306,12 +318,14 @@
             }
             catch (CommunicationException _Exception)
             {
+                g_errorLogin = _Exception;
                 p_data_out = 0;
                 p_txtError = _Exception.Message;
                 return 0;
             }
             catch (TimeoutException _Exception)
             {
+                g_errorLogin = _Exception;
                 p_data_out = 0;
                 p_txtError = _Exception.Message;
                 return 0;
@@ -594,26 +608,36 @@
 
         /// <summary>
         /// Rebuilds the channel from the saved host and port, then replays the last ProgramLogin
-        /// payload so the new session is logged in before the caller resends. Only a result of 1
-        /// throws. Because ProgramLogin turns communication and timeout failures into 0, those do
-        /// not throw here, and the resend that follows meets the failure itself.
+        /// payload so the new session is logged in before the caller resends. A result of 1
+        /// throws a COMException with the login's error text. A communication or timeout failure
+        /// of the replayed login, which ProgramLogin reports as 0, is rethrown as the original
+        /// exception, so the caller skips a resend that would only wait for the same failure
+        /// again.
         /// </summary>
         private void InicializaServer()
         {
             Set_Appserver(g_host, g_port);
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+            int resultado = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            if (g_errorLogin != null)
+                throw g_errorLogin;
+            if (resultado == 1)
                 throw new COMException(g_Txterror);
         }
 
         /// <summary>
         /// Saves host and port for later reconnects, then replaces com with the Channel of a new
-        /// ServiceWrapper built for that endpoint.
+        /// ServiceWrapper built for that endpoint. The channel being replaced is aborted once the
+        /// new one exists, so each reconnect releases the faulted channel and its connection at
+        /// once instead of leaving it for the garbage collector.
         /// </summary>
         public void Set_Appserver(string host, string port)
         {
             g_host = host;
             g_port = port;
+            System.ServiceModel.IClientChannel anterior = com as System.ServiceModel.IClientChannel;
             com = new ServiceWrapper<ServiceReference.IKNmIndacWCF>(host, port).Channel;
+            if (anterior != null && !ReferenceEquals(anterior, com))
+                anterior.Abort();
         }
 
        private void OnChannelFaulted(object sender, EventArgs e)
